The hand-written part of the SMS settings dialog is noisy. The Load handler sets sixteen captions, each with the same resource lookup, and the label captions tack on a colon by hand every time. The three drop-downs that are restored from the saved configuration each repeat the same "select the item whose text matches" expression. The provider-selection handler also repeats the same pair of visibility assignments in two branches.

This should read as one rule per concern, so that adding a caption or a remembered drop-down is a single line. Nothing the user sees or saves may change.

The dialog's own logic sits in a handful of handlers below the designer section. Most of it is in the Load handler. There, every caption is written as `this.x.Text = m_ResourceManager.GetString("Key")`, and for the labels that introduce an input field the expression gets `+ ":"` appended. Sixteen nearly identical lines differ only in the control, the key and whether a colon follows. A reader has to scan each one to notice that "Recipient2" gets no colon while "Username", "Password", "SMSConfigType" and "ComPort" do.

Further down, the same handler restores three combo boxes. Each uses `box.SelectedIndex = box.Items.IndexOf(value)`: cbActiveSMSConfig from SMSType, cbBaudrate from BaudRate and cbComPort from ComPort. The comments around them explain what happens when the value is missing. The expression itself is the same three times, and the box's name has to be typed twice in each line, which invites a copy-and-paste slip that sets one box from another box's items.

The third spot is cbActiveSMSConfig_SelectedIndexChanged. It has an if and an else-if that each set both pnlClickatell.Visible and pnlGSMModem.Visible to opposite constants. Index -1 deliberately falls through, so visibility stays as it was.

For the captions I want a small private helper next to m_ResourceManager. It takes the control, the resource key and a flag saying whether a colon follows. It fetches the string once and writes it to the control's Text. The Load handler then becomes one call per control. I considered a table of control-and-key pairs walked in a loop, but sixteen explicit calls are easier to search for, and a table would still need the colon flag as a third column. I also considered appending the colon from the key name or the control type. That would be clever in a bad way, because lblFailoverSMS is a label that must not get one. An explicit flag keeps "Recipient2" visibly different. The field's comment currently says only the Load handler uses m_ResourceManager. That becomes false once the helper does the lookup, so I reword it to say the helper uses it on the Load handler's behalf.

The helper must not change any caption, including odd cases. A key that exists, for example "Username" resolving to "Benutzername", gives "Benutzername:" today and through the helper. A missing key makes GetString return null. Today `null + ":"` yields ":", and without a colon the control's Text is assigned null. In the helper I keep the string concatenation, so `text + ":"` with null text still gives ":". The no-colon branch assigns the null unchanged, so the control ends up exactly as it does now. I do not substitute an empty string or the key name, because that would be a visible behaviour change that nobody asked for.

For the combo boxes, a static helper takes the ComboBox and the stored value and sets SelectedIndex to Items.IndexOf of that value. I type the value parameter as object rather than string. IndexOf on the item collection takes an object anyway, and this way the call compiles and behaves identically whatever type the Config properties have. btnOK writes cbBaudrate.Text back into BaudRate, so it is probably a string, but the helper does not need to rely on that. The comments above each call describe what an unmatched value does. They talk about IndexOf returning -1 and the selection being cleared, which is still exactly what happens inside the helper, so they stay as they are.

Two examples show that selection is unchanged. With SMSType stored as "GSM Modem", IndexOf finds it at position 1 in both versions. SelectedIndex becomes 1, the changed handler fires, and the GSM panel is shown while the Clickatell panel is hidden. With SMSType stored as "Modem", IndexOf returns -1 in both versions, the selection is cleared, the handler touches neither panel, and the Clickatell panel shown by the earlier `SelectedIndex = 0` stays visible. The baud rate behaves the same way: "19200" still selects index 1 and "14400" still selects nothing.

The visibility handler reads SelectedIndex once into a local. It acts only when the index is 0 or 1 and then sets each panel's Visible from a comparison. The order of assignments is kept: pnlClickatell first, then pnlGSMModem, just as both branches do today. Any event-driven layout therefore sees the same sequence. For index 0 that is Clickatell true and GSM false; for index 1 it is Clickatell false and GSM true. For -1 the guard skips both assignments, which preserves the documented "leaves visibility as it was". I do not turn the guard into `selectedIndex >= 0`. The comment promises that any index other than 0 and 1 leaves visibility alone, and the explicit pair says that literally even though the list only has two items. I add a short note that exactly one panel ends up visible whenever the guard passes.

I leave btnOK_Click alone. Its assignments mirror Load, but each goes to a different property with a different control property (Text, Checked), so there is no expression to factor out. Routing them through helpers would only hide the field-by-field mapping that the stored format depends on. Its comment about Load matching SMSType back by item text remains true, because the selection helper still matches by IndexOf on the items.

Nothing public changes. The form is still built with its parameterless constructor in the main window's toolbar and views code, and shown with ShowDialog from the toolbar code. The new helpers are private, and the designer-wired handler names, which InitializeComponent refers to, keep their signatures. The designer section is not touched.

A test for this should open the form with a known configuration and check the restored state. Useful cases are a stored type of "GSM Modem" versus an unknown type, a baud rate in and out of the list, and a COM port that is absent on the machine. It should assert the selected indices and which panel is visible. A check on the captions with the neutral resources should confirm that the colon-bearing labels still end in ":" and that the recipient label does not.

@@ -567,11 +567,22 @@
 
         /// <summary>
         /// Looks up localized text by key from the "ServerInspector.ServerInspector" resources in
-        /// the executing assembly; only the Load handler uses it, to overwrite the designer's
-        /// English captions.
+        /// the executing assembly; only SetLocalizedText uses it, on behalf of the Load handler, to
+        /// overwrite the designer's English captions.
         /// </summary>
         System.Resources.ResourceManager m_ResourceManager =
            new System.Resources.ResourceManager("ServerInspector.ServerInspector", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Replaces the control's caption with the localized string for the key. Labels that
+        /// introduce an input field pass appendColon so that ":" follows the text; a missing key
+        /// yields just ":" with the colon and no text without it, as plain concatenation would.
+        /// </summary>
+        private void SetLocalizedText(Control control, string resourceKey, bool appendColon)
+        {
+            string text = m_ResourceManager.GetString(resourceKey);
+            control.Text = appendColon ? text + ":" : text;
+        }
 
         public frmConfigureSMS()
         {
@@ -595,22 +606,22 @@
             // not kept after Load.
             Config SMSConfig = new Config();
 
-            this.btnCancel.Text = m_ResourceManager.GetString("Cancel");
-            this.btnHelp.Text = m_ResourceManager.GetString("Help");
-            this.btnFormatMessage.Text = m_ResourceManager.GetString("FormatMessage");
-            this.btnTestMessage.Text = m_ResourceManager.GetString("SendTestMessage");
-            this.lblClickatellUsername.Text = m_ResourceManager.GetString("Username") + ":";
-            this.lblClickatellPassword.Text = m_ResourceManager.GetString("Password") + ":";
-            this.lblChargeCredit.Text = m_ResourceManager.GetString("ChargeCredits");
-            this.lblHeadline.Text = m_ResourceManager.GetString("SMSNotifications");
-            this.lblSubHeadline.Text = m_ResourceManager.GetString("SMSProviderConfiguration");
-            this.btnTestDevice.Text = m_ResourceManager.GetString("TestDevice");
-            this.lblSMSConfigType.Text = m_ResourceManager.GetString("SMSConfigType") + ":";
-            this.lblGSMModemPort.Text = m_ResourceManager.GetString("ComPort") + ":";
-            this.lblFailoverSMS.Text = m_ResourceManager.GetString("Recipient2");
-            this.cbActivateFailoverSMS.Text = m_ResourceManager.GetString("ActivateFailoverSMS");
-            this.lblFailoverSMSHint1.Text = m_ResourceManager.GetString("FailoverSMSHint1");
-            this.lblFailoverSMSHint2.Text = m_ResourceManager.GetString("FailoverSMSHint2");
+            SetLocalizedText(this.btnCancel, "Cancel", false);
+            SetLocalizedText(this.btnHelp, "Help", false);
+            SetLocalizedText(this.btnFormatMessage, "FormatMessage", false);
+            SetLocalizedText(this.btnTestMessage, "SendTestMessage", false);
+            SetLocalizedText(this.lblClickatellUsername, "Username", true);
+            SetLocalizedText(this.lblClickatellPassword, "Password", true);
+            SetLocalizedText(this.lblChargeCredit, "ChargeCredits", false);
+            SetLocalizedText(this.lblHeadline, "SMSNotifications", false);
+            SetLocalizedText(this.lblSubHeadline, "SMSProviderConfiguration", false);
+            SetLocalizedText(this.btnTestDevice, "TestDevice", false);
+            SetLocalizedText(this.lblSMSConfigType, "SMSConfigType", true);
+            SetLocalizedText(this.lblGSMModemPort, "ComPort", true);
+            SetLocalizedText(this.lblFailoverSMS, "Recipient2", false);
+            SetLocalizedText(this.cbActivateFailoverSMS, "ActivateFailoverSMS", false);
+            SetLocalizedText(this.lblFailoverSMSHint1, "FailoverSMSHint1", false);
+            SetLocalizedText(this.lblFailoverSMSHint2, "FailoverSMSHint2", false);
 
             
             // Only ports present when the dialog opens are listed; with none, the list stays empty
@@ -633,15 +644,24 @@
             // IndexOf returns -1 when SMSType is neither "Clickatell" nor "GSM Modem"; index -1
             // clears the selection, the handler changes no panel, and the Clickatell panel from
             // the step above stays shown.
-            this.cbActiveSMSConfig.SelectedIndex = cbActiveSMSConfig.Items.IndexOf(SMSConfig.SMSType);
+            SelectItemByValue(this.cbActiveSMSConfig, SMSConfig.SMSType);
             // Matching is by string equality with the items, so a stored "19200" selects index 1,
             // while any value not in the list leaves no baud rate selected.
-            this.cbBaudrate.SelectedIndex = cbBaudrate.Items.IndexOf(SMSConfig.BaudRate);
+            SelectItemByValue(this.cbBaudrate, SMSConfig.BaudRate);
             // If the saved port, say "COM3", is no longer present, the box stays empty, and
             // pressing OK then saves an empty ComPort.
-            this.cbComPort.SelectedIndex = cbComPort.Items.IndexOf(SMSConfig.ComPort);
+            SelectItemByValue(this.cbComPort, SMSConfig.ComPort);
             this.cbActivateFailoverSMS.Checked = SMSConfig.FailoverSMSActive;
             this.tbFailoverRecipient.Text = SMSConfig.FailoverSMSRecipient;
+        }
+
+        /// <summary>
+        /// Selects the item equal to the stored value; IndexOf returns -1 for a value that is not
+        /// among the items, which clears the selection.
+        /// </summary>
+        private static void SelectItemByValue(ComboBox comboBox, object value)
+        {
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
         }
 
         /// <summary>
@@ -680,16 +700,12 @@
         private void cbActiveSMSConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is "Clickatell" and 1 is "GSM Modem", following the item order; any other
-            // index, such as -1, leaves visibility as it was.
-            if (cbActiveSMSConfig.SelectedIndex == 0)
+            // index, such as -1, leaves visibility as it was. Otherwise exactly one panel is shown.
+            int selectedIndex = cbActiveSMSConfig.SelectedIndex;
+            if (selectedIndex == 0 || selectedIndex == 1)
             {
-                pnlClickatell.Visible = true;
-                pnlGSMModem.Visible = false;
-            }
-            else if (cbActiveSMSConfig.SelectedIndex == 1)
-            {
-                pnlClickatell.Visible = false;
-                pnlGSMModem.Visible = true;
+                pnlClickatell.Visible = (selectedIndex == 0);
+                pnlGSMModem.Visible = (selectedIndex == 1);
             }
         }
 
